An Oracle credential holds a service name, an optional pluggable name and a separate pluggable login, but nothing on it says which service that login should connect to. Callers have to work out for themselves the fallback for a blank pluggable name and the database domain it shares with the service name. Let the credential answer this itself, leaving its stored fields and validation as they are.

The pluggable name is optional: its comment says null or empty passes validation, and the only constraint on it there is the cap of 32 characters. The credential also carries a pluggable login, so the question of which service that login goes to always exists, yet the class offers only raw values. The connection test handler already branches on whether PluggableName is blank, which shows that the rule is being decided outside the entity that owns the data.

There are three cases to settle. With a blank pluggable name, the only service left is ServiceName. With a name that already contains a dot, the user has spelled out the domain and I should respect it. With a bare name, Oracle's default service for a pluggable database is its name followed by the database domain, and that domain is whatever follows the first dot in ServiceName. Today, ServiceName "ORCL.WORLD" with PluggableName "PDB1" gives a caller just those two strings, and using "PDB1" alone can miss the registered service. With GetPluggableServiceName the answer is "PDB1.WORLD". With ServiceName "ORCL" and the same pluggable name, the answer is "PDB1", since there is no domain to borrow.

I make this a method and not a computed property. Code that maps or serializes the entity by its properties would probably pick up a new property as an extra field, and a method avoids that question. I also considered completing PluggableName in its setter, but that would change the value users typed and could push it past the 32-character cap. Asking users to type the domain themselves is already possible, but it eats into the same cap, so deriving it is kinder.

For blankness I use IsNullOrWhiteSpace, the same test the handler applies, so both agree on what counts as absent. I trim the pluggable name before using it, because a trailing space would otherwise land in the middle of the combined name: "PDB1 " must give "PDB1.WORLD". ServiceName is returned exactly as stored in the fallback case. The method reads ServiceName without a null check when a bare pluggable name is present, so it is meant for a credential that has passed validation; I expect ServiceName to be mandatory there, and the method comment states the assumption. The result can be longer than 32 characters, which is fine because the cap applies to the field and not to the derived name.

Tests should pin down null, empty and whitespace pluggable names returning ServiceName, a bare name with and without a domain in ServiceName, a dotted name such as "PDB1.OTHER" staying whole beside "ORCL.WORLD", and a padded name being trimmed. One more should confirm that PluggableName itself is unchanged after the call. Existing callers that copy the fields keep getting the same values; moving the handler over to the new method is a separate decision, since its current branching also chooses a mode.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// This field has no Required attribute, so null or empty passes validation, but it is
-        /// still capped at 32 characters.
+        /// still capped at 32 characters. It may be given with or without the database domain;
+        /// GetPluggableServiceName completes a bare name and covers the blank case.
         /// </summary>
         [MaxLength(PLUGGLABLE_NAME_MAX_LENGTH,
             ErrorMessage = "O tamanho máximo do campo nome do pluggable é 32 caracteres")]
@@ -64,5 +65,34 @@
         [MaxLength(PASSWORD_MAX_LENGTH,
             ErrorMessage = "O tamanho máximo do campo senha de conexão do pluggable é 30 caracteres")]
         public string PluggableUserPassword { get; set; }     
+
+        /// <summary>
+        /// Gives the name of the service the pluggable login should connect to. A blank
+        /// PluggableName falls back to ServiceName. A PluggableName without a domain takes the
+        /// domain of ServiceName, so "PDB1" beside "ORCL.WORLD" gives "PDB1.WORLD"; one that
+        /// already has a domain is used as it is.
+        /// </summary>
+        /// <remarks>
+        /// Expects a credential that has passed validation. It is a method and not a property so
+        /// that code mapping this entity by its properties does not find an extra field.
+        /// </remarks>
+        public string GetPluggableServiceName()
+        {
+            if (string.IsNullOrWhiteSpace(PluggableName))
+            {
+                return ServiceName;
+            }
+
+            var pluggableName = PluggableName.Trim();
+            if (pluggableName.IndexOf('.') >= 0)
+            {
+                return pluggableName;
+            }
+
+            var domainStart = ServiceName.IndexOf('.');
+            return domainStart < 0
+                ? pluggableName
+                : pluggableName + ServiceName.Substring(domainStart);
+        }
     }
 }
